Registering an audio track in GameAudioOptions means repeating the same long expression every time: the clip folder, the load, the cast, the track wrapper and the call on the audio manager. Only the key, clip name, type and volume differ, and they are hard to pick out. Volumes are also partly a reassigned local and partly repeated literals, and the two-digit name padding is more roundabout than it needs to be. Make the track setup short and readable, with each shared value stated once. Every track must keep its key, clip, type, volume and order, and Init must be called as today.

The job of this class is to tell the audio manager which tracks exist. Today each registration is one long line that calls audioman.addTrack with a new AudioTrack, whose second argument casts the result of Resources.Load on a path beginning with Global/Audio/Clips/. That shape appears nineteen times in setupTracks and once more in addVox with a different folder. The information a maintainer cares about is four short values, and it sits at either end of a line dominated by identical text.

The cost is practical. Moving the clip folder means nineteen matching replacements, and a typo in one of them does not fail at that point, because Resources.Load returns null for a missing path and the null goes straight into AudioTrack. Repeating the folder by hand in a place where mistakes are silent is the main weakness I want to remove.

Volumes have a milder form of the same problem. A local named volume starts at 0.8, is assigned 0.8 again before the sound effects, and then drops to 0.1 for the gem sounds. To know how loud a track is, I have to look upwards for the last assignment. The four tink tracks ignore the local and spell out 0.1f themselves, although the comment above groups them with the gem hit and the loop. Changing that group's loudness today therefore means touching the assignment and four literals.

I want one method that does the whole registration: take a key, a full resource path, a type and a volume, load the clip, and add the track. I call it registerTrack. It has to take a full path, because addVox builds its path from AudioMan.audiopath and the JD folder, while the fixed tracks use the literal clip folder. It is tempting to assume those two roots are related, but nothing in these lines shows that, so I keep them as separate inputs.

On top of that I put two thin shorthands. addClip prefixes the common clip folder, which becomes a constant, and addSfx also fixes the type to TrackType.SFX. Seventeen of the nineteen fixed tracks are SFX, so a dedicated shorthand earns its place. The music track and gemloop go through addClip and name their types explicitly, which makes the two exceptions stand out instead of hiding at the end of a long line.

A table of entries walked by a loop is the obvious alternative. I decide against it because the setup carries useful remarks on individual tracks, such as the separate volume of crit-break and the only LOOP registration, and one call per line keeps those remarks next to what they describe. A table would also need an entry type of its own, which is more machinery than nineteen calls justify. Generating the tink tracks in a loop is no better: tink1 loads pseudosonic without a number while tink2 to tink4 load numbered clips, so the loop would need a special case for its first pass.

For the volumes I use three constants, for music, ordinary effects and gem sounds, and drop the mutable local. Music and effects are both 0.8 now, yet the present code assigns the value separately for each section, so I read them as two settings that happen to agree and keep them apart. The gem constant is 0.1 and covers gemhit, gemloop and all four tink tracks. The crit-break track keeps its literal 0.5, since it is a single deliberate exception. I leave the volume argument of addSfx mandatory, so each line still states how loud it is.

Take boom2 as an example. The present line loads Global/Audio/Clips/sparklecrash and adds it as SFX at 0.8, the current value of the local. Under the new code, addSfx receives boom2, sparklecrash and the effects volume, addClip joins the folder and the name into the same path, and registerTrack adds an SFX track at 0.8. For tink1 the present line gives pseudosonic at 0.1 from a literal; the new one gives pseudosonic at 0.1 from the gem constant. The key, path, type and number are identical in both cases.

The loop in addVox gets the same treatment for its one registration. It still runs from 1 through max inclusive, still builds the name from the prefix and the padded number, and still registers at full volume as SFX. With a prefix of good and i equal to 7, the name is good07 and the path is AudioMan.audiopath followed by JD/good07, before and after. Only the load, cast and wrapping move into the common method.

The padding in getNumString is small but belongs to the same tidying, because it supplies the names that addVox registers. It first builds the zero-prefixed string and then throws it away when the number is above 9. A single conditional expression says the same thing: 9 gives 09 and 10 gives 10 either way. I consider a numeric format string as well, but it would treat a negative number differently from the current concatenation. Negatives are not expected, yet there is no reason for a tidy-up to alter even that result.

Order and failure behaviour need care. The calls stay in their present sequence, starting with the music track, in case the audio manager attaches meaning to the order in which tracks arrive; whether it does would have to be checked there. The clip is still loaded before the track is added, and a missing clip still reaches AudioTrack as null. I do not add a check for that, since turning a silent gap into an exception or a skipped track would be a behaviour change. The explanation of the null moves to registerTrack, where it now covers every load.

Several comments stop being accurate and have to follow. The note in Init says the static field is shared by setupTracks and addVox, but afterwards both reach it through registerTrack, so it should say that and keep the warning that the field must be assigned first. The crit-break remark mentions the shared volume variable, which no longer exists. The header should introduce the new helpers and tie the requirement to run Init first to the method that actually depends on the field.

Nothing changes for callers. The game board calls GameAudioOptions.Init() with no arguments, and that signature stays as it is. All the new members are private, so nothing else can start to depend on them, and the keys under which tracks are registered are untouched, which matters because playback code probably looks them up by those strings.

A test should pin the registered set: the nineteen fixed keys in order, each with its type and volume, with particular attention to music as MUSIC at 0.8, gemloop as LOOP at 0.1, crit-break at 0.5 and the tink tracks at 0.1. The music clip is chosen at random between bgems-title and battletriumph3, so a check on it should accept either. For the padding, 1, 9, 10 and 35 cover both sides of the boundary. Checking that each clip is not null would also catch a mistyped clip name, which is the one slip this kind of rewrite could introduce quietly.

@@ -2,9 +2,11 @@
  * Registers the game's music and sound-effect tracks with the shared AudioMan instance. Init
  * fetches that instance, calls wipe on it, creates the three name lists and then runs setupTracks,
  * which loads each clip from Resources and adds it under a short key with a track type and a
- * volume. The numbered-clip helpers build two-digit names: addVox registers a run of such clips
- * and fills a name list, and popRandom draws from that list without repeats until it is empty.
- * Every helper writes through the static audioman field, so Init must run before any of them.
+ * volume. registerTrack does that loading and adding for every track; addClip and addSfx are
+ * shorthands over it for the shared clip folder. The numbered-clip helpers build two-digit names:
+ * addVox registers a run of such clips and fills a name list, and popRandom draws from that list
+ * without repeats until it is empty. registerTrack writes through the static audioman field, so
+ * Init must run before any helper that adds a track.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     private static int iVictory = 36;
     private static int iDefeat = 35;
     
+    private const string clippath = "Global/Audio/Clips/";
+
+    private const float musicVolume = 0.8f;
+    private const float sfxVolume = 0.8f;
+    private const float gemVolume = 0.1f;
+
     static AudioMan audioman;
 
     static List<string> goodlist;
@@ -28,8 +36,8 @@
 
     public static void Init() 
     {
-        // The static field is shared by setupTracks and addVox, so it must be assigned here before
-        // either of them runs.
+        // registerTrack adds every track through this static field, so it must be assigned here
+        // before setupTracks runs.
         audioman = AudioMan.GetInstance();
         audioman.wipe();
 
@@ -45,8 +53,6 @@
 
     static void setupTracks() 
     {
-        float volume = 0.8f;
-
         // Music Loader
         string mname = "bgems-title";
 
@@ -56,40 +62,59 @@
         if(UnityEngine.Random.Range(0,200) > 100)
             mname = "battletriumph3";
 
+        addClip("music", mname, TrackType.MUSIC, musicVolume);
+
+        // Sound Effects Loader
+        addSfx("boom2", "sparklecrash", sfxVolume);
+        addSfx("ahh", "ahh1", sfxVolume);
+        addSfx("bling", "gembling", sfxVolume);
+        addSfx("magicmissile", "magicmissile", sfxVolume);
+        addSfx("victory", "stinger-victory", sfxVolume);
+        addSfx("defeat", "stinger-defeat", sfxVolume);
+        addSfx("reward", "stinger-reward", sfxVolume);
+
+        addSfx("boom", "boom1", sfxVolume);
+        addSfx("fire", "fireballexplode1", sfxVolume);
+        // This track uses its own 0.5 volume rather than sfxVolume.
+        addSfx("crit-break", "Gem-CageBreak", 0.5f);
+        addSfx("splat", "melee-squish", sfxVolume);
+        addSfx("perfect", "new-perfect", sfxVolume);
+
+        // The gem hit, loop and tink sounds that follow play at gemVolume, much quieter than the
+        // effects above.
+        addSfx("gemhit", "kalimbas-05", gemVolume);
+        // This is the only track registered with the LOOP type.
+        addClip("gemloop", "padLoop", TrackType.LOOP, gemVolume);
+
+        addSfx("tink1", "pseudosonic", gemVolume);
+        addSfx("tink2", "pseudosonic2", gemVolume);
+        addSfx("tink3", "pseudosonic3", gemVolume);
+        addSfx("tink4", "pseudosonic4", gemVolume);
+    }
+
+    /// <summary>
+    /// Loads the clip at the full Resources path and adds it to the audio manager under the key.
+    /// </summary>
+    private static void registerTrack(string key, string path, TrackType type, float volume) {
         // Resources.Load returns null for a missing path, so a missing clip reaches AudioTrack as
         // null instead of failing here.
-        audioman.addTrack(new AudioTrack("music", (AudioClip)Resources.Load("Global/Audio/Clips/" + mname), TrackType.MUSIC, volume));
+        AudioClip clip = (AudioClip)Resources.Load(path);
 
-        // Sound Effects Loader
-        volume = 0.8f;
+        audioman.addTrack(new AudioTrack(key, clip, type, volume));
+    }
 
-        audioman.addTrack(new AudioTrack("boom2", (AudioClip)Resources.Load("Global/Audio/Clips/sparklecrash"), TrackType.SFX, volume));
-        audioman.addTrack(new AudioTrack("ahh", (AudioClip)Resources.Load("Global/Audio/Clips/ahh1"), TrackType.SFX, volume));
-        audioman.addTrack(new AudioTrack("bling", (AudioClip)Resources.Load("Global/Audio/Clips/gembling"), TrackType.SFX, volume));
-        audioman.addTrack(new AudioTrack("magicmissile", (AudioClip)Resources.Load("Global/Audio/Clips/magicmissile"), TrackType.SFX, volume));
-        audioman.addTrack(new AudioTrack("victory", (AudioClip)Resources.Load("Global/Audio/Clips/stinger-victory"), TrackType.SFX, volume));
-        audioman.addTrack(new AudioTrack("defeat", (AudioClip)Resources.Load("Global/Audio/Clips/stinger-defeat"), TrackType.SFX, volume));
-        audioman.addTrack(new AudioTrack("reward", (AudioClip)Resources.Load("Global/Audio/Clips/stinger-reward"), TrackType.SFX, volume));
+    /// <summary>
+    /// Registers a clip from the shared clip folder, given by its name inside that folder.
+    /// </summary>
+    private static void addClip(string key, string clipname, TrackType type, float volume) {
+        registerTrack(key, clippath + clipname, type, volume);
+    }
 
-        audioman.addTrack(new AudioTrack("boom", (AudioClip)Resources.Load("Global/Audio/Clips/boom1"), TrackType.SFX, volume));
-        audioman.addTrack(new AudioTrack("fire", (AudioClip)Resources.Load("Global/Audio/Clips/fireballexplode1"), TrackType.SFX, volume));
-        // This track uses its own 0.5 volume rather than the shared volume variable.
-        audioman.addTrack(new AudioTrack("crit-break", (AudioClip)Resources.Load("Global/Audio/Clips/Gem-CageBreak"), TrackType.SFX, 0.5f));
-        audioman.addTrack(new AudioTrack("splat", (AudioClip)Resources.Load("Global/Audio/Clips/melee-squish"), TrackType.SFX, volume));
-        audioman.addTrack(new AudioTrack("perfect", (AudioClip)Resources.Load("Global/Audio/Clips/new-perfect"), TrackType.SFX, volume));
-
-        // The gem hit, loop and tink sounds that follow play at 0.1, much quieter than the 0.8
-        // used above.
-        volume = 0.1f;
-
-        audioman.addTrack(new AudioTrack("gemhit", (AudioClip)Resources.Load("Global/Audio/Clips/kalimbas-05"), TrackType.SFX, volume));
-        // This is the only track registered with the LOOP type.
-        audioman.addTrack(new AudioTrack("gemloop", (AudioClip)Resources.Load("Global/Audio/Clips/padLoop"), TrackType.LOOP, volume));
-
-        audioman.addTrack(new AudioTrack("tink1", (AudioClip)Resources.Load("Global/Audio/Clips/pseudosonic"), TrackType.SFX, 0.1f));
-        audioman.addTrack(new AudioTrack("tink2", (AudioClip)Resources.Load("Global/Audio/Clips/pseudosonic2"), TrackType.SFX, 0.1f));
-        audioman.addTrack(new AudioTrack("tink3", (AudioClip)Resources.Load("Global/Audio/Clips/pseudosonic3"), TrackType.SFX, 0.1f));
-        audioman.addTrack(new AudioTrack("tink4", (AudioClip)Resources.Load("Global/Audio/Clips/pseudosonic4"), TrackType.SFX, 0.1f));
+    /// <summary>
+    /// Registers a clip from the shared clip folder as a sound effect.
+    /// </summary>
+    private static void addSfx(string key, string clipname, float volume) {
+        addClip(key, clipname, TrackType.SFX, volume);
     }
 
     /// <summary>
@@ -97,13 +122,7 @@
     /// "12". The number is expected to be zero or more.
     /// </summary>
     static string getNumString(int i) {
-        string s = "0" + i;
-
-        if (i > 9) {
-            s = "" + i;
-        }
-
-        return s;
+        return i > 9 ? "" + i : "0" + i;
     }
 
     // victory = 36 / 01 - 35
@@ -142,7 +161,7 @@
         for (int i = 1; i <= max; ++i) {
             string name = prefix + getNumString(i);
 
-            audioman.addTrack(new AudioTrack(name, (AudioClip)Resources.Load(AudioMan.audiopath + "JD/" + name), TrackType.SFX, 1f));
+            registerTrack(name, AudioMan.audiopath + "JD/" + name, TrackType.SFX, 1f);
         }
 
         // The list is refilled only once it is empty, so names not yet drawn by popRandom survive
